A member hang log record can pass data-annotation validation and still break the rules its own table mapping declares. The member number and the operation are mapped as required, and all five text columns have a maximum length. The entity states none of this, so a record with no operation, or with a memo longer than 50 characters, validates as clean and the mismatch surfaces only at save time. Validating a record should report a null member number or operation and any over-long text value. Empty strings should stay acceptable. Assigning properties, the column mapping and records within the limits must behave as they do today.

MemberHangLogMap knows which values the log table takes. It marks MemberNo and Matter with HasRequired(true) and gives each text column a length: 20 for MemberNo and Matter, 50 for Memo, 6 for OperId and 4 for BranchNo. The text properties on MemberHangLog are plain automatic properties with no attributes, so the entity itself says nothing about those limits. Anything that validates the record through data annotations therefore gets an answer that contradicts the map.

This matters more for a log than for most records. A log row is probably written next to the operation it describes, so a rejected value either loses the trace of that operation or makes the save fail at a late point. Whether the database or the mapping layer raises the error, or the text is cut instead, depends on code that I would have to check. In each of those cases, the earlier validation step should already have named the wrong property.

Two inputs show the gap. Take a record with MemberNo "10001" and Matter left null. Under the present lines, Validator.TryValidateObject with validateAllProperties set to true finds no fault on either property, although the map requires Matter. With the annotations in place, the same call returns false with a result for Matter. Next, take a record with both required values set and a Memo of 60 characters. Today Memo passes; afterwards it is reported, because 60 exceeds the 50 declared for vch_memo.

I want the rules expressed as Required and StringLength attributes on the properties. They are standard library types, and the standard validator understands them without any extra call from this class. The alternative is to check lengths in the property setters, and I reject it for two reasons. Setters that throw would also run when a record is filled from stored data or from a form, so plain assignment would start to fail. They would also need explicit backing fields, and since the class is marked Serializable, that would change the field names a binary formatter writes. Attributes leave the automatic properties exactly as they are.

Silently shortening Memo or OperId to fit is also wrong. A cut operator code may match a different operator, and a cut memo hides that something was lost. Reporting the fault lets the caller decide what to do.

The limits must not exist twice as loose numbers, because that is how the entity and the map would drift apart again. I put the five lengths in constants on MemberHangLog and let both the StringLength attributes and the HasMaxLength calls read them. They can be internal, since the map sits in the same file and nobody outside needs them. The values stay 20, 20, 50, 6 and 4, so every column keeps the length it is configured with today. Constants are not instance state, so they do not affect serialization either.

Required has one default that I have to override: it refuses empty and whitespace strings as well as null. The map only says that the column is required, which most likely means not null, and an empty string is not null. I set AllowEmptyStrings to true on both properties, so a caller who stores an empty value today is not suddenly refused. Whether a blank Matter makes sense is a business rule that this mapping does not state. StringLength accepts null, so Memo, OperId and BranchNo remain optional, in line with their HasRequired(false).

One effect will be noticeable: any place that already runs annotation validation on this entity, such as model binding in a web layer, will begin to report these faults. That is the purpose of the change. Code that never validates sees no difference, because attributes do nothing by themselves. I leave the lengths of FlowId and OperDate alone, since a string length rule has no meaning for an int or a DateTime.

Tests should validate with validateAllProperties set to true, because without it the validator checks only Required. They should pin each boundary: a MemberNo of 20 characters passes and one of 21 fails, an OperId of 6 passes and one of 7 fails, and a BranchNo of 4 passes and one of 5 fails. They should also confirm that a null MemberNo or Matter is reported, that an empty one is accepted, and that null in the three optional text properties is accepted.

@@ -2,7 +2,8 @@
  * Records one logged operation on a held member: the member number, the operation, a memo, the
  * operator, the date and the branch. MemberHangLogMap maps these properties to t_m_member_hang_log
  * in its constructor. Each column is configured by its own chain before a last AddToEntityMapping
- * call for the entity.
+ * call for the entity. The text properties carry data annotations with the same required flags and
+ * maximum lengths as their columns, so validating a record reports a value that breaks the mapping.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,28 @@
     [Serializable]
     public class MemberHangLog : BaseEntity
     {
+		// Shared by the annotations below and by MemberHangLogMap, so that both state the same limits.
+
+		/// <summary>
+		/// 会员卡号最大长度
+		/// </summary>
+		internal const int MemberNoMaxLength = 20;
+		/// <summary>
+		/// 操作最大长度
+		/// </summary>
+		internal const int MatterMaxLength = 20;
+		/// <summary>
+		/// 备注最大长度
+		/// </summary>
+		internal const int MemoMaxLength = 50;
+		/// <summary>
+		/// 操作员最大长度
+		/// </summary>
+		internal const int OperIdMaxLength = 6;
+		/// <summary>
+		/// 分部最大长度
+		/// </summary>
+		internal const int BranchNoMaxLength = 4;
 
 		/// <summary>
 		/// 会员暂挂流水
@@ -25,18 +48,24 @@
 		/// <summary>
 		/// 会员卡号
 		/// </summary>
+		[Required(AllowEmptyStrings = true)]
+		[StringLength(MemberNoMaxLength)]
 		public virtual string MemberNo { get; set; }
 		/// <summary>
 		/// 操作
 		/// </summary>
+		[Required(AllowEmptyStrings = true)]
+		[StringLength(MatterMaxLength)]
 		public virtual string Matter { get; set; }
 		/// <summary>
 		/// 备注
 		/// </summary>
+		[StringLength(MemoMaxLength)]
 		public virtual string Memo { get; set; }
 		/// <summary>
 		/// 操作员
 		/// </summary>
+		[StringLength(OperIdMaxLength)]
 		public virtual string OperId { get; set; }
 		/// <summary>
 		/// 操作日期
@@ -45,6 +74,7 @@
 		/// <summary>
 		/// 分部
 		/// </summary>
+		[StringLength(BranchNoMaxLength)]
 		public virtual string BranchNo { get; set; }
 	}
 
@@ -60,12 +90,13 @@
 
             // MemberNo uses the same column name and 20-character length as the key of
             // t_m_member_hang; it and Matter are the only required columns in this map.
-            this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasMaxLength(20).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Matter).HasColumnName("vch_matter").HasMaxLength(20).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+            // A change to HasRequired here also needs a change to the annotations on the entity.
+            this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasMaxLength(MemberHangLog.MemberNoMaxLength).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Matter).HasColumnName("vch_matter").HasMaxLength(MemberHangLog.MatterMaxLength).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(MemberHangLog.MemoMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(MemberHangLog.OperIdMaxLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasMaxLength(4).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasMaxLength(MemberHangLog.BranchNoMaxLength).HasRequired(false).AddToEntityMapping();
 
 			this.AddToEntityMapping();
 		}
